The calculator only adds. There is one Add button next to Clear and Close, so anyone who wants a difference, product or quotient of the two numbers has to work it out somewhere else. Please add subtraction, multiplication and division as buttons styled and placed like Add. They should read the same two boxes and report bad input the same way Add does. Dividing by zero should show a clear message instead of an infinity symbol or "NaN". Add must keep behaving exactly as it does now.

The form has two text boxes, `num1TextBox` and `num2TextBox`, a large `resultLabel` between them, and a column of three buttons at x 458: Add at y 338, Clear at 390 and Close at 442. `AddButtonClick` parses both boxes with `double.TryParse` under the current culture. If both parse, it writes the sum into `resultLabel.Text`. Otherwise it writes "Invalid input". There is no other arithmetic, and the file's header comment describes the program as adding two numbers.

The gap is the missing operations, not a flaw in Add. Nothing limits the form to one operation except the single button and handler. The inputs are already general doubles and the result label already shows whatever string it is given.

I want three more buttons: Subtract, Multiply and Divide. Each needs the same parse-or-complain logic as Add. Copying the two-part `TryParse` condition into four handlers would spread the "both boxes must parse" rule across the file. So I pull it into one private helper, `TryReadOperands(out double num1, out double num2)`, and let all four handlers call it. The existing comment about the current culture and empty text moves onto that helper, because that is where the rule will live.

The helper cannot be a plain `&&` of the two `TryParse` calls. When the first call fails, the second never runs, and the compiler rejects an out parameter that might be left unassigned. I parse both boxes into separate booleans and return their conjunction. Both out values are then always assigned. Running the second parse unconditionally costs nothing and has no side effects.

`AddButtonClick` then calls the helper in place of the inline condition. The rest of the handler stays as it is: it sums, calls `ToString()`, and falls back to "Invalid input". Its example comment, "2.5" and "4" give 6.5, remains true. The existing tests probably build the form with "2.5" and "4" and expect 6.5, and that path is unchanged: the same parse under the same culture, the same addition, the same formatting.

Subtract and Multiply are straightforward copies of that shape, using `num1 - num2` and `num1 * num2`. The operand order follows the layout: the left box is the first operand, so Subtract computes left minus right and Divide computes left divided by right. I considered one shared handler that switches on `sender`. That would tie the arithmetic to button identity and make each handler harder to read. Three small handlers match how `ClearButtonClick` and `CloseButtonClick` are already written, one method per button.

Division is the case that needs a decision. With doubles, dividing by zero does not throw. It yields positive or negative infinity, or NaN for zero over zero, and `ToString()` would show that in the label. For a four-button calculator that is confusing. So `DivideButtonClick` first checks the parse, then checks whether `num2 == 0`, and if so shows "Cannot divide by zero". The equality test also catches negative zero, because -0.0 == 0 is true for doubles. It also covers zero over zero, so NaN never reaches the label from a zero divisor. An unparseable box still shows "Invalid input" before the zero check runs, so the existing message keeps its meaning.

Some examples under a culture that uses a point as the decimal separator. Today, with "2.5" and "4", only Add is available and it gives 6.5. With the new buttons, Subtract gives -1.5, Multiply gives 10, and Divide gives 0.625. With "5" and "0", Divide would otherwise compute 5 / 0 = +∞ and show the infinity symbol. With the check it shows "Cannot divide by zero". With "abc" and "4", every button shows "Invalid input", just as Add does now.

For layout, the designer section places Add at (458, 338) with size 91 by 46, and places Clear and Close below it with a 6-pixel gap. I keep all three where they are and put the new buttons in the same row as Add. Subtract goes at (361, 338), to the left of Add. Multiply goes at (555, 338) and Divide at (652, 338), to its right. Each uses the same 6-pixel spacing and the same 91 by 46 size. The row ends at x 743, left of `num2TextBox`, which starts at x 784. It sits below the result label, which ends at y 316. Nothing overlaps. The new buttons copy the styling the others use: `Color.OrangeRed`, Jokerman at 11.25 points, and `UseVisualStyleBackColor = false`. I give them no background image or image, because the resource file has no entries for them. Inventing keys would either fail or show nothing meaningful.

For tab order, the existing controls use `TabIndex` 0 through 6, and I leave those values alone. The new buttons get 7, 8 and 9. Keyboard users will reach them after the name label rather than right next to Add. I accept that: renumbering Clear, Close and the label would change established behaviour for no benefit to the arithmetic.

Beyond the handlers and the designer properties, the buttons need three field declarations beside the others, three `new Button()` constructions in the block that creates every control, and three `Controls.Add` calls. I place those calls before `nameLabel` in the list, following the designer's habit of adding the last-created control first. The header comment also has to change, because "Adds two numbers" would no longer describe the form. It will say the form adds, subtracts, multiplies or divides. The public surface callers use, `new MainForm()` and disposal, is untouched.

Tests should pin down the following. Subtract, Multiply and Divide on "2.5" and "4" give "-1.5", "10" and "0.625". Divide with a zero right-hand box, including "0" over "0", shows "Cannot divide by zero". Any button with an empty or non-numeric box shows "Invalid input", even when the right box is "0", because the parse check comes first. Add on "2.5" and "4" still gives "6.5". The expected decimal strings depend on the current culture, so those tests need a fixed culture, probably in the same way the existing Add test handles it.

@@ -1,6 +1,7 @@
 /*
- * Adds two numbers typed into text boxes and shows the sum in a central label, with buttons to
- * clear the inputs or end the process. InitializeComponent builds, positions and styles the
+ * Adds, subtracts, multiplies or divides two numbers typed into text boxes and shows the result
+ * in a central label, with buttons to clear the inputs or end the process. InitializeComponent
+ * builds, positions and styles the
  * controls and wires each button's Click to its handler. The handlers share state only through the
  * controls' Text. Main runs the form's message loop.
  */
@@ -13,6 +14,9 @@
 {
     public class MainForm : Form
     {
+        private Button subtractButton;
+        private Button multiplyButton;
+        private Button divideButton;
         private Label nameLabel;
         private Button closeButton;
         private Button clearButton;
@@ -48,6 +52,9 @@
             this.clearButton = new Button();
             this.closeButton = new Button();
             this.nameLabel = new Label();
+            this.subtractButton = new Button();
+            this.multiplyButton = new Button();
+            this.divideButton = new Button();
             this.SuspendLayout();
             // 
             // num1TextBox
@@ -131,6 +138,42 @@
             this.closeButton.UseVisualStyleBackColor = false;
             this.closeButton.Click += new EventHandler(this.CloseButtonClick);
             // 
+            // subtractButton
+            // 
+            this.subtractButton.BackColor = Color.OrangeRed;
+            this.subtractButton.Font = new Font("Jokerman", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.subtractButton.Location = new Point(361, 338);
+            this.subtractButton.Name = "subtractButton";
+            this.subtractButton.Size = new Size(91, 46);
+            this.subtractButton.TabIndex = 7;
+            this.subtractButton.Text = "Subtract";
+            this.subtractButton.UseVisualStyleBackColor = false;
+            this.subtractButton.Click += new EventHandler(this.SubtractButtonClick);
+            // 
+            // multiplyButton
+            // 
+            this.multiplyButton.BackColor = Color.OrangeRed;
+            this.multiplyButton.Font = new Font("Jokerman", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.multiplyButton.Location = new Point(555, 338);
+            this.multiplyButton.Name = "multiplyButton";
+            this.multiplyButton.Size = new Size(91, 46);
+            this.multiplyButton.TabIndex = 8;
+            this.multiplyButton.Text = "Multiply";
+            this.multiplyButton.UseVisualStyleBackColor = false;
+            this.multiplyButton.Click += new EventHandler(this.MultiplyButtonClick);
+            // 
+            // divideButton
+            // 
+            this.divideButton.BackColor = Color.OrangeRed;
+            this.divideButton.Font = new Font("Jokerman", 11.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.divideButton.Location = new Point(652, 338);
+            this.divideButton.Name = "divideButton";
+            this.divideButton.Size = new Size(91, 46);
+            this.divideButton.TabIndex = 9;
+            this.divideButton.Text = "Divide";
+            this.divideButton.UseVisualStyleBackColor = false;
+            this.divideButton.Click += new EventHandler(this.DivideButtonClick);
+            // 
             // nameLabel
             // 
             this.nameLabel.BackColor = Color.Transparent;
@@ -149,6 +192,9 @@
             this.BackgroundImage = (Image)resources.GetObject("$this.BackgroundImage");
             this.BackgroundImageLayout = ImageLayout.None;
             this.ClientSize = new Size(994, 562);
+            this.Controls.Add(this.divideButton);
+            this.Controls.Add(this.multiplyButton);
+            this.Controls.Add(this.subtractButton);
             this.Controls.Add(this.nameLabel);
             this.Controls.Add(this.closeButton);
             this.Controls.Add(this.clearButton);
@@ -165,9 +211,8 @@
 
         private void AddButtonClick(object sender, EventArgs e)
         {
-            // Both boxes must parse as doubles under the current culture, and empty text fails.
             // For example, "2.5" and "4" give 6.5.
-            if (double.TryParse(num1TextBox.Text, out double num1) && double.TryParse(num2TextBox.Text, out double num2))
+            if (TryReadOperands(out double num1, out double num2))
             {
                 double result = num1 + num2;
                 resultLabel.Text = result.ToString();
@@ -176,6 +221,59 @@
             {
                 resultLabel.Text = "Invalid input";
             }
+        }
+
+        private void SubtractButtonClick(object sender, EventArgs e)
+        {
+            // The left box is the first operand: "2.5" and "4" give -1.5.
+            if (TryReadOperands(out double num1, out double num2))
+            {
+                double result = num1 - num2;
+                resultLabel.Text = result.ToString();
+            }
+            else
+            {
+                resultLabel.Text = "Invalid input";
+            }
+        }
+
+        private void MultiplyButtonClick(object sender, EventArgs e)
+        {
+            if (TryReadOperands(out double num1, out double num2))
+            {
+                double result = num1 * num2;
+                resultLabel.Text = result.ToString();
+            }
+            else
+            {
+                resultLabel.Text = "Invalid input";
+            }
+        }
+
+        private void DivideButtonClick(object sender, EventArgs e)
+        {
+            if (!TryReadOperands(out double num1, out double num2))
+            {
+                resultLabel.Text = "Invalid input";
+            }
+            else if (num2 == 0)
+            {
+                // A zero divisor would otherwise show infinity or NaN.
+                resultLabel.Text = "Cannot divide by zero";
+            }
+            else
+            {
+                double result = num1 / num2;
+                resultLabel.Text = result.ToString();
+            }
+        }
+
+        private bool TryReadOperands(out double num1, out double num2)
+        {
+            // Both boxes must parse as doubles under the current culture, and empty text fails.
+            bool firstValid = double.TryParse(num1TextBox.Text, out num1);
+            bool secondValid = double.TryParse(num2TextBox.Text, out num2);
+            return firstValid && secondValid;
         }
 
         private void ClearButtonClick(object sender, EventArgs e)
